A type reference in a script can name at most one extension: "Type" or "Type.Extension". Extensions are bit values that get OR-ed into the type index, so a script often needs several of them on one type. Writing "Type.ExtA.ExtB" fails today with "Invalid type format", which leaves no way to express such a combined value. Any number of dot-separated extensions should be accepted after the type name, each one looked up and combined into the result. Single-extension and bare-type references must keep giving exactly the values they give now.

The extractor reads a name such as "Ship" or "Ship.Big" and turns it into one integer. It looks up the type by the first part to get `obj_type.Index`. If a second part is present, it searches the type's `ExtensionInfos` for a non-zero extension whose name matches without regard to case, and ORs that value into the index. `GetValue` returns the stored integer, and `GetCSharpCode` emits it as a literal. Everything is settled in the constructor.

The limit comes from the pattern `^((?<Name>\w+)\.)?(?<Name>\w+)$`. It allows one optional "word." prefix and then one word, so at most two `Name` captures exist. Beyond the type name in `captures[0]`, the constructor only ever looks at `captures[1]`. Because extensions are bit flags that are OR-ed together, the value the scheme is built around is a combination of flags. Yet a script cannot write one. "Ship.Big.Red" does not match the pattern and ends in "Invalid type format", even if both names are valid extensions of the type.

One workaround is to OR two separate type references in script code. But each reference carries the type index, and scripts would need to know that the index survives the OR unchanged. That is fragile and hard to read. Listing the flags on the type reference itself is what the dot syntax already suggests, so I extend that syntax.

The pattern becomes `^(?<Name>\w+)(?:\.(?<Name>\w+))*$`. The first capture is always the type name, and every later capture is one extension. .NET keeps a group's captures in match order, so `captures[0]` is still the type and `captures[1]` is still the first extension. `\w+` cannot consume a dot, so there is no ambiguous backtracking. Inputs the old pattern accepted are matched the same way, and inputs it rejected because of stray dots, such as "Ship." or "Ship..Big", are still rejected with "Invalid type format".

The nested search with its `found` flag and two `break` statements would be awkward to repeat inside a loop. I move it into a small private static helper. The helper takes the `TypeInfo` and one caption and reports the matching extension value through an out parameter. It keeps the existing rules exactly: the caption and the extension names are both lowered with `ToLowerInvariant`, extension value 0 is never matched, and the first match across all extension infos wins. The comments that describe those rules move along with the code, so they stay true.

The constructor then loops from index 1 to `captures.Count - 1`. For each caption it calls the helper. When the helper returns false it throws the same "Invalid type extention" exception as before, keeping the same misspelling, since callers or tests may compare that text. When the helper succeeds, the value is OR-ed into `m_value`. The `else` branch for a bare type stays as it is. The class summary says the format is "Type" or "Type.Extension", so it is updated to mention the repeated form.

Take a type with index 5 and extensions "Big" = 16 and "Red" = 32. Under the present lines, "Ship" gives 5 and "Ship.Big" gives 21, while "Ship.Big.Red" throws "Invalid type format". Under the new lines, "Ship" still gives 5 and "Ship.Big" still gives 21. "Ship.Big.Red" gives 5 | 16 | 32 = 53, and `GetCSharpCode` emits "53". "Ship.Big.Nope" throws "Invalid type extention" after "Big" has already been OR-ed in. Since the exception aborts construction, that partial value is never seen.

Some edge cases need a decision. A repeated extension, as in "Ship.Big.Big", is harmless because OR is idempotent, so I accept it rather than invent a new error. Two extensions from the same `ExtensionInfo` may be mutually exclusive in the schema's meaning. Nothing in this class knows that, and adding such a check would be a separate policy, so I leave it out. Extension names match case-insensitively one by one, as they do today. The type name itself is still passed to `TryGetObjType` unchanged.

The caller in the value parser only constructs the extractor from the body string and uses the result. It needs no change: every string it passes today either produces the same integer, still throws, or, when it lists several valid extensions, now produces a combined value instead of throwing. The runtime result and the generated code both come from the same `m_value`, so they cannot disagree.

Tests should pin down several cases. A bare type must give its index. A single extension must give the same value as today, including a mixed-case spelling. Two and three extensions must give the OR of all of them. A repeated extension must give the single-extension value. An unknown extension in any position must throw "Invalid type extention". Stray or doubled dots and an empty trailing segment must still throw "Invalid type format". It is also worth asserting that `GetValue` and `GetCSharpCode` agree for a multi-extension input.

The change stays inside this extractor. No new types or public members appear, and the stored value keeps its meaning as the type index with extension bits OR-ed in. Saved scripts that use the one-extension form therefore keep working unchanged.

@@ -9,13 +9,13 @@
 namespace Quest.Schema.Common.Scripter.Engine.ValueExtractors
 {
     /// <summary>
-    /// Turns "Type" or "Type.Extension" into one integer: the type index with the extension's value
-    /// OR-ed in.
+    /// Turns "Type", "Type.Extension" or "Type.Extension1.Extension2..." into one integer: the type
+    /// index with the values of all listed extensions OR-ed in.
     /// </summary>
     sealed class TypeExtractor: ValueExtractor
     {
-        // Разбор имени типа
-        private static readonly Regex ms_parser = new Regex(@"^((?<Name>\w+)\.)?(?<Name>\w+)$", RegexOptions.Singleline | RegexOptions.Compiled);
+        // Разбор имени типа: first Name is the type, every following Name is one extension
+        private static readonly Regex ms_parser = new Regex(@"^(?<Name>\w+)(?:\.(?<Name>\w+))*$", RegexOptions.Singleline | RegexOptions.Compiled);
 
         private readonly int m_value;
 
@@ -48,34 +48,18 @@
                 //
                 if (captures.Count > 1)
                 {
-                    // Определяем доп. информацию типа
-                    string ext_caption = captures[1].Value.ToLowerInvariant();
-                    bool found = false;
-                    //
-                    foreach (ExtensionInfo extInfo in obj_type.ExtensionInfos)
+                    // Определяем доп. информацию типа; every listed extension is combined
+                    for (int i = 1; i < captures.Count; i++)
                     {
-                        foreach (int ext in extInfo.Extensions)
+                        int ext;
+                        //
+                        if (!TryFindExtension(obj_type, captures[i].Value, out ext))
                         {
-                            // An extension value of 0 is never matched.
-                            if ((ext != 0) && extInfo.GetName(ext).ToLowerInvariant() == ext_caption)
-                            {
-                                // For example, index 5 with extension 16 gives 21.
-                                m_value |= ext;
-                                found = true;
-                                break;
-                            }
+                            // An extension name that matches nothing throws during parsing.
+                            throw new Exception("Invalid type extention");
                         }
-                        // The first matching extension across all extension infos wins.
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    //
-                    if (!found)
-                    {
-                        // An extension name that matches nothing throws during parsing.
-                        throw new Exception("Invalid type extention");
+                        // For example, index 5 with extension 16 gives 21; adding extension 32 gives 53.
+                        m_value |= ext;
                     }
                 }
                 else
@@ -87,6 +71,31 @@
             {
                 throw new Exception("Invalid type format");
             }
+        }
+
+        /// <summary>
+        /// Looks up an extension of the given type by name, ignoring case.
+        /// </summary>
+        private static bool TryFindExtension(TypeInfo obj_type, string caption, out int value)
+        {
+            string ext_caption = caption.ToLowerInvariant();
+            //
+            foreach (ExtensionInfo extInfo in obj_type.ExtensionInfos)
+            {
+                foreach (int ext in extInfo.Extensions)
+                {
+                    // An extension value of 0 is never matched.
+                    if ((ext != 0) && extInfo.GetName(ext).ToLowerInvariant() == ext_caption)
+                    {
+                        // The first matching extension across all extension infos wins.
+                        value = ext;
+                        return true;
+                    }
+                }
+            }
+            //
+            value = 0;
+            return false;
         }
 
         public override object GetValue(ScriptContext context)
